Returning a prototype bean goes wrong when the callbacks it triggers return beans themselves. If PreReturned or KnowALoss returns a bean that is already going back, or one that is about to go back with its parent, that bean is returned twice and can later be handed out twice. A knower that another knower has just returned is still told of the loss, and a watch asked for during a return lingers into the bean's next use. Each return should happen once, asking again meanwhile should be silently ignored, a returned knower should hear nothing, and such late watches should end with that return.

Return does its work in one straight run: it drops the watches whose knower sits in the instance, calls PreReturned on the hooks, returns the prototypes created under it, tells the watchers, and only then takes the instance out of instances. Two of those steps call foreign code, and that code is free to call ReturnBean. Nothing in the run allows for that, and every fault I want to fix comes from this one omission.

The plainest case is a bean that returns itself from its own PreReturned. The instance is still in instances at that moment, because the removal comes much later, so ReturnBean very probably finds it and starts Return again. That calls the same PreReturned, which asks again, and nothing in the lines stops the recursion. The same happens when a child's PreReturned returns its parent: the parent collects its children, the child is still among them with Parent set, and the child is returned from the top once more.

The quieter case is worse to track down, because nothing crashes. The children are copied into a list before the loop, and each one is returned without a second look. Take a parent P with children A and B, where B is a knower for A and answers KnowALoss by returning itself. Today the list is A, B. Returning A tells B, B goes back completely, and then the loop reaches B and returns it again. B gets PreReturned two times, and the steps that put it away run two times as well, so it probably ends up in its pool twice and two later creations share one object.

The watcher loop has the same weakness. It also works from a copy, and it ignores the result of lossWatchers.Remove. Say K1 and K2, in separate instances, both watch X, and K1 reacts to the loss by returning K2. Returning K2 drops its watch from lossWatchers, as the comment on MakeBeanKnowALoss promises, but K2 is still in the copy. Remove gives false, nobody looks, and K2 is told although it has been put away.

The last gap is about watches asked for while the return is running. A knower that registers for the same lost bean from inside KnowALoss adds an entry after the copy was made. That entry stays in lossWatchers, and since the instances are reused, it would fire when the bean's next use ends. A watch registered by a bean of the instance in its own PreReturned can survive in the same way, with a knower that is no longer in use.

For the first two cases I want the instance to carry a Returning mark. Return leaves at once when the mark is set, otherwise sets it, runs the existing steps in a method of their own, PutAway, and clears it in a finally block. The finally matters: a PreReturned that throws passes its exception on today and leaves the instance live, so a caller can try again. Without the finally a single exception would leave the mark behind and every later return would be swallowed in silence.

I considered taking the instance out of instances at the very start instead of marking it. That would stop the recursion, but hooks and watchers would then run while the context no longer knows the instance, and lookups they make on it would probably change their answers. The mark keeps the time of removal where it is. I also do not want an error logged for the repeated request, since asking for a bean that is already on its way out is a reasonable thing for a callback to do.

The mark alone does not settle the A and B case. By the time the loop reaches B, its return has finished and the mark is cleared again. So the loop has to ask whether child.Parent is still the instance. A finished return sets Parent to null, so B is skipped and sees PreReturned once. The same question covers a subtler turn, where the callback returns B and immediately creates a prototype that reuses it under some other bean: Parent then points elsewhere, and the fresh use is left in peace.

I keep the copy of the children rather than looping until none are left. A watcher outside the parent may answer each loss by creating a replacement under that same parent, and a loop that waits for emptiness would never end. The price is that a prototype created under the parent from within that loop is still not collected by it, just as now. That is a separate question of what such a creation should mean, and I would not settle it here.

For the watchers, acting only when Remove succeeds is enough. With K1 and K2, the entry for K2 is gone, Remove gives false and K2 hears nothing. A knower registered twice for the same bean has two equal entries, each Remove takes one of them, and it is told two times as it is today. After the loop, one sweep drops whatever still names a bean of this instance on either side. All entries that were in the copy are gone by then, so the sweep only meets those added while the instance was going back. As the membership check is now needed in four places, I give the instance a small Holds method that does exactly the present Contains with its cast.

The public signatures stay as they are, and the global and scene contexts that derive from this class rely on ResolveScene and Fallback, which I do not touch. The comments on ReturnBean and MakeBeanKnowALoss should state the new guarantees, because people who write these callbacks need to know they may return beans from them.

Tests should count calls. A bean that returns itself in PreReturned should see that hook once, and so should a child whose PreReturned returns its parent. The A and B arrangement should give B one PreReturned, and two creations afterwards should yield different objects. K2 should receive no KnowALoss once K1 has returned it. A watch registered inside KnowALoss should stay silent when the reused bean goes back. Finally, a PreReturned that throws the first time should still allow a second ReturnBean to succeed.

@@ -87,6 +87,8 @@
         /// <summary>
         /// Sends a prototype bean back to its pool: PreReturned, then the prototypes created under it
         /// go back too, watchers learn of the loss, and the instance is put away inactive.
+        /// PreReturned and KnowALoss may return beans themselves; asking again for a bean that is
+        /// already going back does nothing.
         /// </summary>
         public void ReturnBean(object bean)
         {
@@ -116,7 +118,8 @@
 
         /// <summary>
         /// The knower is told once when the lost prototype bean is returned; returning the knower
-        /// first cancels it.
+        /// first cancels it, also when another knower of the same loss does so. A watch asked for
+        /// while one of the two is going back ends with that return.
         /// </summary>
         public void MakeBeanKnowALoss(IKnowALoss knower, IBean lost)
         {
@@ -165,9 +168,32 @@
         /// </summary>
         protected virtual Transform DefaultParent => null;
 
+        /// <summary>
+        /// Returns the instance unless its return is already running, as hooks and watchers called
+        /// on the way may ask for it again. The mark is cleared even when one of them throws, so
+        /// that the return can be tried again.
+        /// </summary>
         private void Return(PrototypeInstance instance)
         {
-            lossWatchers.RemoveAll(w => instance.Beans.Contains(w.Key as Component));
+            if (instance.Returning)
+            {
+                return;
+            }
+
+            instance.Returning = true;
+            try
+            {
+                PutAway(instance);
+            }
+            finally
+            {
+                instance.Returning = false;
+            }
+        }
+
+        private void PutAway(PrototypeInstance instance)
+        {
+            lossWatchers.RemoveAll(w => instance.Holds(w.Key));
             foreach (var hook in instance.Beans.OfType<IPreReturned>())
             {
                 hook.PreReturned();
@@ -175,15 +201,25 @@
 
             foreach (var child in instances.Where(i => i.Parent == instance).ToList())
             {
-                Return(child);
-            }
-
-            foreach (var watcher in lossWatchers.Where(w => instance.Beans.Contains(w.Value as Component)).ToList())
-            {
-                lossWatchers.Remove(watcher);
-                watcher.Key.KnowALoss(instance.Root, (IBean) watcher.Value);
-            }
-
+                // Returning an earlier child can have returned this one, or even given it out anew
+                // under another bean.
+                if (child.Parent == instance)
+                {
+                    Return(child);
+                }
+            }
+
+            foreach (var watcher in lossWatchers.Where(w => instance.Holds(w.Value)).ToList())
+            {
+                // Telling an earlier watcher can have returned this one and so cancelled it.
+                if (lossWatchers.Remove(watcher))
+                {
+                    watcher.Key.KnowALoss(instance.Root, (IBean) watcher.Value);
+                }
+            }
+
+            // Watches asked for while the instance was going back must not last into its next use.
+            lossWatchers.RemoveAll(w => instance.Holds(w.Key) || instance.Holds(w.Value));
             instances.Remove(instance);
             instance.Parent = null;
             instance.ParentBean = null;
@@ -414,11 +450,24 @@
             public object ParentBean;
             public PrototypeInstance Parent;
 
+            /// <summary>
+            /// Set while the instance is going back to its pool.
+            /// </summary>
+            public bool Returning;
+
             public PrototypeInstance(GameObject root, GameObject prefab)
             {
                 Root = root;
                 Prefab = prefab;
                 Beans = root.GetComponentsInChildren<Component>(true).Where(c => !(c is Transform)).ToList();
+            }
+
+            /// <summary>
+            /// Whether the bean is one of this instance's own.
+            /// </summary>
+            public bool Holds(object bean)
+            {
+                return Beans.Contains(bean as Component);
             }
 
             /// <summary>
